The push activation tests only ever check that exactly one event exists after a single broker run. Nothing checks what happens to the newer push that the first activation deliberately leaves behind. A later activation should pick it up and record it as a second, separate event, while the first event stays untouched. If this regressed, a push could be stuck waiting forever or could overwrite an earlier event, and no test would notice. The event checks should work for any number of recorded events, and a case should cover two activations one after the other.

Today the push activation test writes two files into a fresh channel folder, named oldest and newer. It backdates oldest by a minute and starts the broker once with the push server argument. It then checks that the broker printed nothing, exited with 0 and left exactly one event, that oldest is gone and that newer still exists. The arrival test has the same shape: one broker, one push written two seconds after start, one event. Both end in AssertOneEvent. That helper calls Assert.Single on the files in the events folder and then checks the file name pattern and the envelope fields kind, phase, subscriber, provider and receivedAt.

The gap is in what happens next. The first test pins down that newer survives. That is exactly the state a second push activation would start from, and no test ever starts one. So nothing checks that the leftover push is actually picked up later. Nothing checks that the broker then deletes it. Nothing checks that the new event lands next to the old one instead of replacing it. Because each event file name carries a Guid in "N" format, two events should never collide. But a broker that wiped the events folder, or reused a name, would pass every current test.

The helper is the first thing in the way. AssertOneEvent is built on Assert.Single, so after a second run it would fail on two files even when the broker behaves correctly. I do not want a second helper that copies the envelope checks. I also do not want to loosen the single-run tests. So I turn the helper into one that takes the expected count. It asserts that the number of files in EventsFolder equals that count, runs the same name and envelope checks on every file, and returns the file paths. Assert.Equal on the length fails on zero files and on too many, just as Assert.Single did for the case of one. So the two existing tests keep the same strength when they call it with 1.

Returning the files matters for the new case. After the first activation I keep the single event path, which I get with Assert.Single on the returned array. After the second activation, calling the helper with 2 checks that both envelopes are complete. Assert.Contains then checks that the first event's file is still among them. The other file, which I pick with a Where that excludes the first path, must be a new one. I use Linq's Where rather than the predicate overload of Assert.Single. The file already relies on Linq through ToList, so Where needs no new import and its return type is not in doubt.

The new test reuses the setup of the first activation test unchanged: same channel creation through CreateChannelAsync, same two file names and contents, same one-minute backdating. That way the first half is a known state and not a new assumption. After the first run it repeats the assertions that test already makes: exit code 0, one event, oldest gone, newer present. Then it starts the broker a second time with PushServerArgument. Newer is still sitting in the channel folder, so the stub should again see a waiting push and treat the start as a push activation. That is how the constant's own comment describes it.

For the second run I expect exit code 0, empty standard output as in the first test, two events, and newer deleted. I read the output through RunRawAsync for both runs, because in push mode the broker prints nothing and RunAsync would fail to parse an empty string as JSON.

One example shows the difference. Take a channel holding oldest with content "first", backdated a minute, and newer with content "second". Under the present lines a single activation gives one file matching the 21-digit-and-Guid pattern, with oldest deleted and newer kept. The test stops there, and a second run is never observed. Under the new lines the same first run gives the same result. The second run must then give two event files: the first one still where it was, plus one more. Neither oldest nor newer may remain.

A second example is the arrival test. There the broker waits two seconds and then sees push with content "payload" appear. Its result does not change: the helper is called with 1, and it still demands exactly one well-formed envelope and the deletion of push.

I considered also checking the order of the two events, either by the numeric prefix of the file names or by comparing the receivedAt values. The prefix is probably a timestamp, and receivedAt is probably the recording time. But nothing in this file says so. A test resting on that guess could fail for reasons unrelated to the behaviour I want to pin. I likewise avoid asserting that the channel folder ends up completely empty. The stub might keep its own files there, and the existing tests only ever check for the push files they wrote. Checking the two named files is enough.

I also leave out a third activation with nothing waiting. In that state the broker probably sits in its folder watcher until a push arrives. Pinning that would mean relying on the 15-second cancellation in RunRawAsync, which is there to fail hung tests, not to describe expected behaviour.

The header comment at the top lists the helpers and what they are for. It gets one sentence about the counting helper, so a reader knows that event checks take the number recorded so far. The comment inside the first activation test still holds: that run still gets one event and deletes one file, and it still uses the raw runner. The Guid comment moves into the loop with the pattern it explains. The remark about Assert.Single failing on zero or many files goes away with the Assert.Single it described. In its place, a comment says that the length check covers both directions.

Nothing outside this class calls AssertOneEvent, since it is private. Replacing it therefore needs no compatible wrapper. The Errors test and the channel tests never call the event helper. The Dispose cleanup of the temporary data folder covers the extra event file just as it covers the rest.

@@ -4,7 +4,8 @@
  * XDG_DATA_HOME at a temporary folder per test, which on Unix is where .NET puts local application
  * data, so the stub's channel folders and the expected events folder both land there. Start also
  * sets the stub's push setting. RunAsync parses the answer as JSON, while RunRawAsync returns the
- * raw text for runs that print nothing.
+ * raw text for runs that print nothing. AssertEvents checks how many events all runs of a test
+ * have recorded so far and that each of them holds a complete envelope.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -79,7 +80,7 @@
 
         Assert.Equal(0, exitCode);
         Assert.Equal("", output);
-        AssertOneEvent();
+        AssertEvents(1);
         Assert.False(File.Exists(oldest));
         Assert.True(File.Exists(newer));
     }
@@ -98,8 +99,38 @@
         var (_, exitCode) = await RunRawAsync(broker);
 
         Assert.Equal(0, exitCode);
-        AssertOneEvent();
+        AssertEvents(1);
         Assert.False(File.Exists(push));
+    }
+
+    [Fact]
+    public async Task Next_activation_records_the_push_left_waiting()
+    {
+        var channel = await CreateChannelAsync();
+        var oldest = Path.Combine(channel, "oldest");
+        var newer = Path.Combine(channel, "newer");
+        File.WriteAllText(oldest, "first");
+        File.WriteAllText(newer, "second");
+        File.SetLastWriteTimeUtc(oldest, DateTime.UtcNow.AddMinutes(-1));
+
+        // The first activation takes only the oldest push, exactly as in the test above, so the
+        // newer file is still waiting when the broker is started a second time.
+        var (_, firstExitCode) = await RunRawAsync(Start(null, PushServerArgument));
+        Assert.Equal(0, firstExitCode);
+        var firstEvent = Assert.Single(AssertEvents(1));
+        Assert.False(File.Exists(oldest));
+        Assert.True(File.Exists(newer));
+
+        var (output, secondExitCode) = await RunRawAsync(Start(null, PushServerArgument));
+
+        // The second activation must record the leftover push as an event of its own, keep the
+        // first event where it is and delete the push it handled.
+        Assert.Equal(0, secondExitCode);
+        Assert.Equal("", output);
+        var events = AssertEvents(2);
+        Assert.Contains(firstEvent, events);
+        Assert.Single(events.Where(file => file != firstEvent));
+        Assert.False(File.Exists(newer));
     }
 
     [Fact]
@@ -131,18 +162,24 @@
         Assert.Equal("WNS-Registrierung fehlgeschlagen (IOException).", blocked.GetProperty("message").GetString());
     }
 
-    private void AssertOneEvent()
-    {
-        // Assert.Single fails on zero files or on more than one, and it returns the file.
-        var file = Assert.Single(Directory.GetFiles(EventsFolder));
-        // The 32 lowercase hex digits match a Guid in "N" format.
-        Assert.Matches(@"^\d{21}-[0-9a-f]{32}\.json$", Path.GetFileName(file));
-        var envelope = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
-        Assert.Equal("native-push", envelope.GetProperty("kind").GetString());
-        Assert.Equal("received", envelope.GetProperty("phase").GetString());
-        Assert.Equal("windows", envelope.GetProperty("subscriber").GetString());
-        Assert.Equal("wns", envelope.GetProperty("provider").GetString());
-        Assert.True(envelope.GetProperty("receivedAt").TryGetDateTimeOffset(out _));
+    private string[] AssertEvents(int count)
+    {
+        // Every recorded push leaves its own file, so the number of files is the number of events
+        // recorded so far. The length check fails on too few files as well as on too many.
+        var files = Directory.GetFiles(EventsFolder);
+        Assert.Equal(count, files.Length);
+        foreach (var file in files)
+        {
+            // The 32 lowercase hex digits match a Guid in "N" format.
+            Assert.Matches(@"^\d{21}-[0-9a-f]{32}\.json$", Path.GetFileName(file));
+            var envelope = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+            Assert.Equal("native-push", envelope.GetProperty("kind").GetString());
+            Assert.Equal("received", envelope.GetProperty("phase").GetString());
+            Assert.Equal("windows", envelope.GetProperty("subscriber").GetString());
+            Assert.Equal("wns", envelope.GetProperty("provider").GetString());
+            Assert.True(envelope.GetProperty("receivedAt").TryGetDateTimeOffset(out _));
+        }
+        return files;
     }
 
     private async Task<string> CreateChannelAsync()
